When a list style is read, a text or picture bullet is always put straight after the levels already present, even if it declares a deeper level. Numbered levels instead leave room for the missing levels in between. A bullet meant for level four of a sparse list can therefore end up at level two. Picture bullets also drop their character formatting, which text bullets keep. Both kinds of bullet should land on the level they declare, with default levels filling any gap, and picture bullets should keep their character formatting. Numbered levels must read as they do today.

The three kinds of list level do not agree on where a level goes. ReadLevel works out a zero-based levelIndex and appends default ListLevel instances until the style holds that many, and only then appends the real level. ReadTextBullet and ReadPictureBullet simply call Append on the style's Levels. The position a bullet ends up in therefore depends only on how many levels came before it, and not on which level it was meant to be.

A concrete case makes this plain. Suppose the style already holds one level and a text bullet arrives with a zero-based index of 3. Under the present lines, the bullet is appended as the second level, at index 1. A numbered level in the same situation gets two fillers, at indices 1 and 2, and lands at index 3. With the new behaviour the bullet follows the same path: the count starts at 1, two fillers bring it to 3, and the bullet is appended at index 3, the fourth level.

The second difference is in the children. ReadTextBullet treats PAP and CHP as ReadLevel does: PAP goes to LevelUpdater.Update, and a CHP format with a Count above zero is copied onto the level's CharacterFormat. ReadPictureBullet recognises only PAP and skips everything else. Its comment says so openly, so this is a known limitation rather than a slip, but it still means that a size or colour given for a picture bullet is lost.

For example, take a picture bullet whose children are one PAP and one CHP that yields a format with a Count of 1. Today the PAP updates the level, the CHP reaches the Skip call, and the level's CharacterFormat receives nothing from it. Afterwards the PAP is handled just as before, and the one attribute is copied to level.CharacterFormat. If the CHP yields a format with a Count of 0, nothing is copied, which matches how text bullets and numbered levels behave.

For the position, I want the gap-filling rule in one place. ReadLevel already has the right loop, so I move it into a small private method, AppendLevelAt, which takes the style, the level and the index, and have all three readers call it. Copying the loop into both bullet readers would be quicker to write, but it would leave three versions of a rule whose whole point is that every kind of level follows it.

Each reader still supplies its own index. ReadLevel keeps taking it from the TLP attribute, because it also uses that value as the key when it records the level in LevelUpdates. The bullet readers receive levelIndex from the method that dispatches to them, where it is already in scope at the two calls. I do not want the bullets to read TLP for themselves: nothing in their lines suggests that they carry that attribute, and the dispatcher has probably validated its own value before it gets that far. That last point is worth checking, though AppendLevelAt does not depend on it.

The reason it does not depend on it is that the loop condition asks ListLevel.IsValidIndex before it compares the count. An invalid index adds no fillers, and the level is appended at the end, exactly as ReadLevel does now. Keeping this test inside the shared method matters for ReadLevel itself, because a missing or unusable TLP value must go on producing a plain append.

Levels that arrive out of order are the other edge. If the style already holds four levels and a bullet declares index 1, the count is not below the index, so there are no fillers and the bullet goes to the end, at index 4. That is what happens today for bullets and numbered levels alike. Replacing an earlier filler would be a different feature with its own questions, such as what to do when the slot holds a real level, so I leave that case alone. The ordinary list, where each level follows the last, has a count equal to the index and also gets no fillers, so its result does not move.

For the children, the loop in ReadTextBullet is the one picture bullets need, and it differs from ReadLevel's only in the element name given to ReadWithin and in the updated flag. I turn it into ReadLevelChildren, with the element name as a parameter and a return value that says whether a PAP child was seen. Picture bullets then get CHP support by calling it with LIST_PatternText, the same name their own loop uses now.

ReadLevel should use that method as well. It needs the flag, because the LevelUpdates entry records it, and the return value provides it: false when no PAP child appears and true once one has been handled. If ReadLevel kept its private copy, the rule for PAP and CHP would still live in two places, and the present gap in picture bullets shows how such copies come apart. Numbered levels call the same operations in the same order, so their results hold.

I pass the cursor into ReadLevelChildren rather than fetching it again from the context. All three readers already hold a cursor from before their attribute or image work and use that same object for the child loop. This matters most in ReadPictureBullet, where ImageBulletWriter.ReadImage runs between fetching the cursor and looping over the children. Handing over the held cursor keeps that sequence as it is, and the picture is still read before any child.

I considered giving bullets an entry in LevelUpdates now that they have a proper index, and decided against it. The comment on ReadTextBullet states that it makes no such entry, and whatever consumes the collection probably relies on bullets being absent. Nothing in the need at hand calls for it, so the bullet readers ignore the returned flag. The comments themselves do need attention: the summary of ReadTextBullet says that the level goes at the end with no fillers, and the one in ReadPictureBullet says that CHP is skipped. Both would become false, so they are reworded, and the description at the top mentions the placement.

The outside risk looks small. I know that StylesReader calls ListStyleReader.Read and that VbaStorageReader calls ApplyStyleIds. The methods whose parameter lists grow are private, so neither call has to change. What a consumer can notice is the intended difference: a sparse style with bullets now holds more levels than it did, the extra ones being default ListLevel instances, and picture bullets can carry character attributes that used to be dropped.

Tests should pin the position first. A style with one level followed by a bullet at index 3 should end with four levels and the bullet last, once for a text bullet and once for a picture bullet, and a contiguous list should gain no fillers. A picture bullet with a non-empty CHP child should show that formatting on its level, while its PAP settings and PicBullet stay in place. For numbered levels, I would check one with a PAP child and one without, confirming that the recorded flag is true and false respectively, and one with an invalid TLP value, which should still simply be appended.

@@ -1,7 +1,9 @@
 /*
  * Builds list styles from a node cursor and registers them in the document's style sheet.
  * ApplyListStyle reads the current element's attributes as style properties and its numbering
- * children as levels, text bullets or picture bullets. It then copies character formatting from
+ * children as levels, text bullets or picture bullets. A level of any kind that declares a deeper
+ * position than the next free one is preceded by filler levels, so it lands where it belongs. It
+ * then copies character formatting from
  * each level's named style onto that level before registering. AddListStyle builds a fixed-name
  * style from outline children, registers it and adds it to the document's ListStyles. Every reader
  * shares the context's cursor, so each must be called while the cursor sits on the element it
@@ -161,11 +163,11 @@
             }
             else if (name == "LIST_BULLET")
             {
-                ReadTextBullet(context, wrapper, level);
+                ReadTextBullet(context, wrapper, level, levelIndex);
             }
             else if (name == "LIST_PICTURE_BULLET")
             {
-                ReadPictureBullet(context, wrapper, level);
+                ReadPictureBullet(context, wrapper, level, levelIndex);
             }
         }
         // After the level is read, any character format on the wrapper is copied onto the level's
@@ -175,37 +177,39 @@
             ((AttrCollection)wrapper.GetCharacterFormat()).CopyAttributesTo((AttrCollection)level.CharacterFormat);
         }
     }
+    /// <summary>
+    /// Appends fillers until the style has levelIndex levels and then appends the level, so it
+    /// lands at that position. For example, with 1 existing level and an index of 3, two fillers
+    /// are added and the level becomes the fourth. An invalid index, or one the style has already
+    /// passed, adds no fillers and appends at the end.
+    /// </summary>
+    private static void AppendLevelAt(ListStyle style, ListLevel level, int levelIndex)
+    {
+        int count;
+        ListLevel filler;
+        count = style.Levels.Count;
+        while (ListLevel.IsValidIndex(levelIndex) && count < levelIndex)
+        {
+            filler = new ListLevel(style);
+            style.Levels.Append(filler);
+            count++;
+        }
+        style.Levels.Append(level);
+    }
     private static void ReadLevel(DocumentContext context, StyleWrapper wrapper, ListLevel level, string tagName)
     {
         string suffixText;
         string prefixText;
         int patternIndex;
-        CharacterFormat format;
         int startAt;
         int levelNumber;
         bool updated;
-        string elementName;
         string attributeName;
         NodeCursor cursor;
-        ListStyle style;
         int levelIndex;
-        int count;
-        ListLevel filler;
-        cursor = context.GetCursor();
-        style = wrapper.GetListStyle();
-        // Fillers are appended until the style has levelIndex levels, so the new level lands at
-        // that position. For example, with 1 existing level and an index of 3, two fillers are
-        // added and the level becomes the fourth. An invalid index adds no fillers and appends at
-        // the end.
+        cursor = context.GetCursor();
         levelIndex = ValueParser.ToInt(cursor.GetAttribute("TLP", "TLP")) - 1;
-        count = style.Levels.Count;
-        while (ListLevel.IsValidIndex(levelIndex) && count < levelIndex)
-        {
-            filler = new ListLevel(style);
-            style.Levels.Append(filler);
-            count++;
-        }
-        style.Levels.Append(level);
+        AppendLevelAt(wrapper.GetListStyle(), level, levelIndex);
         // These defaults hold when an attribute is absent: no pattern, empty prefix and suffix, a
         // distance of 0 and a start of 1.
         level.PatternType = ListPatternType.None;
@@ -262,34 +266,7 @@
         {
             ApplyPresetBullet(patternIndex, level);
         }
-        updated = false;
-        // PAP children update the level's paragraph settings, and non-empty CHP formats are merged
-        // into the level's character format.
-        while (cursor.ReadWithin(tagName))
-        {
-            if ((elementName = cursor.GetName()) == null)
-            {
-                cursor.Skip();
-                continue;
-            }
-            if (elementName == "PAP")
-            {
-                LevelUpdater.Update(context, level);
-                updated = true;
-            }
-            else if (elementName == "CHP")
-            {
-                format = FormatFactory.ReadCharacterFormat(context, (FormatSource)wrapper);
-                if (format.Count > 0)
-                {
-                    ((AttrCollection)format).CopyAttributesTo((AttrCollection)level.CharacterFormat);
-                }
-            }
-            else
-            {
-                cursor.Skip();
-            }
-        }
+        updated = ReadLevelChildren(context, cursor, wrapper, level, tagName);
         // The key is levelIndex + 1, the original one-based attribute value, and the flag records
         // whether a PAP child was seen.
         wrapper.LevelUpdates.Add(levelIndex + 1, updated);
@@ -367,17 +344,15 @@
         return result;
     }
     /// <summary>
-    /// Appends the level at the end with no filler levels and no entry in LevelUpdates. The bullet
-    /// stays empty when LIST_PatternText_Data is absent.
-    /// </summary>
-    private static void ReadTextBullet(DocumentContext context, StyleWrapper wrapper, ListLevel level)
+    /// Places the level at levelIndex, with filler levels before it where needed, and makes no
+    /// entry in LevelUpdates. The bullet stays empty when LIST_PatternText_Data is absent.
+    /// </summary>
+    private static void ReadTextBullet(DocumentContext context, StyleWrapper wrapper, ListLevel level, int levelIndex)
     {
         string attributeName;
-        string elementName;
-        CharacterFormat format;
         NodeCursor cursor;
         string bullet;
-        wrapper.GetListStyle().Levels.Append(level);
+        AppendLevelAt(wrapper.GetListStyle(), level, levelIndex);
         cursor = context.GetCursor();
         level.PatternType = ListPatternType.Bullet;
         bullet = "";
@@ -397,9 +372,20 @@
             }
         }
         level.BulletCharacter = bullet;
-        // Children are handled as in ReadLevel: PAP updates the level, and a non-empty CHP format
-        // is merged into it.
-        while (cursor.ReadWithin("LIST_PatternText"))
+        ReadLevelChildren(context, cursor, wrapper, level, "LIST_PatternText");
+    }
+    /// <summary>
+    /// Reads the children of a numbered level, text bullet or picture bullet. PAP children update
+    /// the level's paragraph settings, non-empty CHP formats are merged into the level's character
+    /// format, and any other child is skipped. Returns whether a PAP child was seen.
+    /// </summary>
+    private static bool ReadLevelChildren(DocumentContext context, NodeCursor cursor, StyleWrapper wrapper, ListLevel level, string tagName)
+    {
+        string elementName;
+        CharacterFormat format;
+        bool updated;
+        updated = false;
+        while (cursor.ReadWithin(tagName))
         {
             if ((elementName = cursor.GetName()) == null)
             {
@@ -409,6 +395,7 @@
             if (elementName == "PAP")
             {
                 LevelUpdater.Update(context, level);
+                updated = true;
             }
             else if (elementName == "CHP")
             {
@@ -423,18 +410,18 @@
                 cursor.Skip();
             }
         }
-    }
-    /// <summary>
-    /// Appends the level as a bullet with an empty character and takes its picture from an image
-    /// shape. The shape's inline wrapping is set before ImageBulletWriter.ReadImage fills it from
-    /// the LIST_PatternText_Data attribute.
-    /// </summary>
-    private static void ReadPictureBullet(DocumentContext context, StyleWrapper wrapper, ListLevel level)
-    {
-        string name;
+        return updated;
+    }
+    /// <summary>
+    /// Places the level at levelIndex, with filler levels before it where needed, as a bullet with
+    /// an empty character and takes its picture from an image shape. The shape's inline wrapping is
+    /// set before ImageBulletWriter.ReadImage fills it from the LIST_PatternText_Data attribute.
+    /// </summary>
+    private static void ReadPictureBullet(DocumentContext context, StyleWrapper wrapper, ListLevel level, int levelIndex)
+    {
         NodeCursor cursor;
         ShapeObject shape;
-        wrapper.GetListStyle().Levels.Append(level);
+        AppendLevelAt(wrapper.GetListStyle(), level, levelIndex);
         cursor = context.GetCursor();
         level.PatternType = ListPatternType.Bullet;
         level.BulletCharacter = "";
@@ -442,17 +429,6 @@
         shape.SetShapeAttribute(4097, TextWrappingStyle.Inline);
         ImageBulletWriter.ReadImage(context, shape, "LIST_PatternText_Data");
         level.PicBullet = shape.ImageData;
-        // Only PAP children are used here; CHP and any other children are skipped.
-        while (cursor.ReadWithin("LIST_PatternText"))
-        {
-            if ((name = cursor.GetName()) != null && name == "PAP")
-            {
-                LevelUpdater.Update(context, level);
-            }
-            else
-            {
-                cursor.Skip();
-            }
-        }
+        ReadLevelChildren(context, cursor, wrapper, level, "LIST_PatternText");
     }
 }
